A caller that creates a baseline gets back one Int16 and can only ask whether it is present and what it is. Nothing says whether the number is the ID of a new baseline. A return value of zero or below is not a baseline ID, yet it is read like one and can be passed on as if creation had worked. The returned object should say by itself whether a baseline was created, was not created, or whether no return value arrived. Reading, checking presence and setting the raw value must behave as they do today.

The class wraps one number, the return value of the create function, and offers three operations on it. getNewBaselineID casts the member to Int16, hasNewBaselineID passes on what hasMember says about the slot, and setNewBaselineID writes it. None of them looks at the number itself. The name getNewBaselineID promises an ID, but the same Int16 is also the only place where the function can signal that it made nothing. A caller has to know that rule and apply it separately, and the summary on the class does not mention it.

The easiest mistake is to take hasNewBaselineID as a success check. Its comment says it returns false when the output did not carry the return value, which is correct but narrow. If the function returns 0, the slot is filled, hasNewBaselineID gives true and getNewBaselineID gives 0. Code that stops there goes on with baseline 0. With a return value of -1 the same thing happens with -1. For an output without the value, hasNewBaselineID gives false, and that is the only one of these cases that the present members point out.

I want the answer to live on this object, because it is the one place that knows the number is a create result and not just any short. There are three distinct situations, so a single bool would fold two of them together: a missing value suggests something went wrong with the output, while a zero or negative value is an answer from the function. I therefore add a small nested enum, CreateOutcome, with getCreateOutcome to return it, and isBaselineCreated for callers that only need yes or no. The second is defined through the first, so the two cannot disagree. The boundary sits in one private field, s_lowestBaselineID, set to 1.

The alternatives are worse. Making hasNewBaselineID return false for 0 would be short, but it would change what existing callers get and would hide the difference between an absent value and a refusal. Making getNewBaselineID throw on a non-positive value would take away access to the raw number, which may be worth showing as a code. Rejecting such values in setNewBaselineID would stop someone from building a result that represents a failed creation. So those three keep their code, and only the comment on hasNewBaselineID grows, to warn that true does not mean a baseline exists.

Order matters inside getCreateOutcome. It asks hasNewBaselineID first and reads the number only when it is there, so it does not depend on what getPrimalMember does with an empty slot. A return value of 17 gives Created and true, 0 and -1 both give NotCreated and false, and a missing value gives NoReturnValue and false. Meanwhile getNewBaselineID still returns 17, 0 or -1 for the filled cases, exactly as before. The comparison includes the limit, so 1 counts as a baseline, as does 32767 at the top of the range.

Two points need some care. The class is marked ClassInterfaceType.AutoDual, so its public instance members form a COM interface whose layout follows the class. I declare the new methods after the existing get, has and set methods so that those probably keep their positions, but any COM client bound early should still be checked against the rebuilt type library. On the managed side, the manager returns null when there is no output object at all, and otherwise wraps the output in this class. That null stays the caller's concern, because there is no instance to ask. The call is declared there with an "i2" return, which fits the Int16 used here.

A test should build an instance, set 1, 17, 0, -1 and -32768 in turn, and pin both the outcome and the bool for each, along with the unchanged raw value. It should also cover an instance whose slot was never filled, expecting NoReturnValue. The rule that IDs start at 1 still has to be confirmed against the create function itself; if it turns out otherwise, s_lowestBaselineID is the one value in code to change, together with the comments that state the rule.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Holds the return value of the create function, which is a single Int16 member.
+  /// A value of 1 or more is the ID of the new baseline. Zero or a negative value means that
+  /// no baseline was created; getCreateOutcome tells these cases apart.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class ReturnedBaselineESPB60a : BusinessObject
@@ -29,6 +31,22 @@
     private static readonly int s_typeCount = 0;
     private static Type[] s_typeElements = new Type[s_typeCount];
 
+    /* smallest return value that is the ID of a baseline */
+    private static readonly System.Int16 s_lowestBaselineID = 1;
+
+    /// <summary>
+    /// Outcome of the create function as told by its return value.
+    /// </summary>
+    public enum CreateOutcome
+    {
+      /// <summary>The output did not carry the return value.</summary>
+      NoReturnValue = 0,
+      /// <summary>The return value is zero or negative, so there is no new baseline.</summary>
+      NotCreated = 1,
+      /// <summary>The return value is the ID of the new baseline.</summary>
+      Created = 2
+    }
+
     /* constructor */
     public ReturnedBaselineESPB60a() : base( _TYPE_NAME ) { }
     public ReturnedBaselineESPB60a( BusinessObject bo ) : base( bo ) { }
@@ -36,10 +54,24 @@
     /* methods to read and write member values */
     public System.Int16 getNewBaselineID() { return (System.Int16) getPrimalMember( TypeCode.Int16, m_NewBaselineID ); }
     /// <summary>
-    /// This returns false when the output did not carry the return value.
+    /// This returns false when the output did not carry the return value. True does not mean
+    /// that a baseline was created; use isBaselineCreated for that.
     /// </summary>
     public bool hasNewBaselineID() { return hasMember( m_NewBaselineID ); }
     public void setNewBaselineID( System.Int16 p_NewBaselineID ) { setPrimalMember( TypeCode.Int16, m_NewBaselineID, p_NewBaselineID, TAG_NewBaselineID ); } 
+
+    /* methods to interpret the return value */
+    /// <summary>
+    /// This tells whether a baseline was created, was not created, or the return value is missing.
+    /// </summary>
+    public CreateOutcome getCreateOutcome() {
+      if ( !hasNewBaselineID() ) return CreateOutcome.NoReturnValue;
+      return getNewBaselineID() >= s_lowestBaselineID ? CreateOutcome.Created : CreateOutcome.NotCreated;
+    }
+    /// <summary>
+    /// This returns true only when getNewBaselineID gives the ID of a new baseline.
+    /// </summary>
+    public bool isBaselineCreated() { return getCreateOutcome() == CreateOutcome.Created; }
 
     static ReturnedBaselineESPB60a() {
       /* ----------------- initialize static variables ----------------- */
